The out-of-focus blur in the depth of field effect is always one horizontal and one vertical pass. To soften it, the only controls are a coarser downsample, which turns blocky, or a larger radius, which spreads the same samples further apart. We want a setting for how many times the blur is repeated, and one that lets early rounds use a narrower radius and build up to the configured maximum. Both should be adjustable in the inspector and from scripts. Cameras that set neither must render exactly as they do now.

The blur in OnRenderImage is fixed at two blits. The first reads source and writes rt1 with a horizontal offset of maxBlurRadius / source.width, and the second reads rt1 and writes rt2 with a vertical offset of maxBlurRadius / source.height. After that rt1 is released and rt2 goes to the DOF material as _BlurTex. Nothing in this sequence can be repeated, so the softness of the defocused area depends entirely on one pair of passes.

That leaves two controls, and each gets worse as it is pushed. Raising blurDownsample makes the targets smaller, so the blur widens on screen mainly because there are fewer pixels, and fine shapes start to crawl. Raising maxBlurRadius only scales the distance between samples. The number of samples per pass presumably stays fixed in the shader, so a large radius leaves gaps that probably show up as ghosted copies of bright edges.

The usual answer for a separable blur is to run the pair again on its own result. If the kernel is close to a Gaussian, as the material's use suggests, n rounds at the same radius widen the blur by about the square root of n. Four rounds then look like one round at twice the radius, without the gaps. The cost is extra blits at the downsampled resolution, and whoever sets up the camera can judge that trade.

The targets already in place are enough for this. A later round can read rt2, write rt1 horizontally, then read rt1 and write rt2 vertically. No pass reads the texture it is writing, and the result of every round lands in rt2, which is where the DOF blit expects it. I prefer that to taking fresh temporary textures per round, since extra textures would add memory and release bookkeeping and gain nothing.

The second setting deals with the gaps directly. If the first round already uses the full radius on the sharp source, its widely spaced samples pick up unsmoothed detail, and later rounds have to hide the result. Starting narrow smooths that detail before the wide samples arrive. The field is called maxBlurRadius, so I want the radius to rise towards that value and never past it. A per-round growth factor on top would make the name untrue.

So blurRadiusRamp runs from 0 to 1 and blends between two schedules. At 0 every round uses maxBlurRadius. At 1 the radius climbs in even steps, (index + 1) / iterations of the maximum. In both cases the last round has a step of 1 and therefore uses maxBlurRadius itself. I leave the ramp at 0 by default because the constant schedule is the easiest one to reason about when someone only raises the round count.

Take a 1920x1080 source with blurDownsample at 1 and maxBlurRadius at 1. Today there are two blits into 960x540 targets, with offsets of 1/1920 horizontally and 1/1080 vertically. With blurIterations at its default of 1, the loop body runs once, the step is 1, the blend between 1 and 1 is 1, and the radius is exactly maxBlurRadius. The same two blits happen with the same two vectors, in the same order.

Now set blurIterations to 3 and blurRadiusRamp to 1 on that same frame. The radii become 1/3, 2/3 and 1, so the horizontal offsets are 1/5760, 1/2880 and 1/1920, and there are six blits in place of two. With the ramp at 0.5 the radii are 2/3, 5/6 and 1. With the ramp at 0 all three are 1, which gives the widest blur of the three settings.

The offsets have to keep dividing by the full source size, in later rounds as well as the first. It would be easy to divide by the size of whatever texture is being read, but from the second round on that is the downsampled rt2, and the step would jump by the downsample factor between rounds. Passing source through to the loop and using its width and height for every round keeps the radius meaning the same thing throughout.

The defaults matter because the effect is also set up from code: OlCameraDOF adds the component and assigns the downsample, focal distance, hardness and radius. It knows nothing of the new fields, so they have to start at values that reproduce the present picture. One round and no ramp do that. Scenes saved with the component also fall back to the field initialisers for values they never stored, so they should keep their look too.

Range only constrains the inspector, and a script can assign anything. A count of 0 would be the nasty case: the loop would never run, and rt2 would reach the DOF material with whatever the temporary texture happened to hold. A huge count would stall the frame. I clamp the count where it is used, between 1 and the same constant that feeds the attribute, so the slider and the runtime limit cannot drift apart. Mathf.Lerp already clamps the ramp to 0 and 1.

For the ceiling I pick six rounds. The widening follows a square root, so going from four to six adds only about 22 percent in width while costing four more blits, and beyond that a coarser downsample is the more sensible tool. Six still leaves room for very soft backgrounds. The constant can stay private, since scripts get clamped values in any case and have no need to know it.

Some comments have to move with the code. The file header describes a single horizontal and vertical pass, which stops being the whole story. The note about rt1 speaks of one vertical pass having read it, and now it must be the last one. The remark above UpdateMaterialsPublicProperties says the blur material gets its offsets in OnRenderImage, which is no longer where that happens. I also split the radius schedule and the single pass into small helpers, so the loop reads plainly.

A check should pin the default first: one round must give the same image as before, for a full-size and a downsampled blur. Next come the radii for three rounds at ramps of 0, 0.5 and 1, and that the last one always equals maxBlurRadius. Then a count of 0 or a negative one should behave like 1, and a count of 50 like 6. Finally, a look at a bright point on a dark background should confirm that more rounds widen it without separate copies.

@@ -1,6 +1,8 @@
 /*
  * Applies a depth of field effect from the camera's image callback. It blurs the source into a
- * downsampled texture in a horizontal pass and then a vertical pass. A DOF material then combines
+ * downsampled texture in a horizontal pass and then a vertical pass. That pair runs
+ * blurIterations times, each round blurring the result of the one before, and blurRadiusRamp can
+ * make the early rounds narrower than maxBlurRadius. A DOF material then combines
  * the sharp source with that blurred texture, using focal distance and hardness. Materials are
  * created lazily by Init on first render and destroyed once on OnDestroy. The base class's
  * OnEnable, OnDisable and OnPreCull are overridden as empty, so this effect makes no linear depth
@@ -21,12 +23,32 @@
     public int blurDownsample;
     [Range(0.0f, 2.0f)]
     public float maxBlurRadius = 1.0f;
+
+    /// <summary>
+    /// How many times the horizontal and vertical pair is run. Each extra round softens the blur
+    /// further without a coarser downsample, at the cost of two more blits.
+    /// </summary>
+    [Range(1, MaxBlurIterations)]
+    public int blurIterations = 1;
+
+    /// <summary>
+    /// How strongly the early rounds are narrowed. 0 runs every round at maxBlurRadius; 1 grows
+    /// the radius in even steps. The last round always uses maxBlurRadius, so this has no effect
+    /// with a single round.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float blurRadiusRamp = 0.0f;
     
 
     //shader相关
     private Material m_blurMaterial;
     private Material m_dofMaterial;
     private bool m_bInitialized;
+
+    /// <summary>
+    /// Upper limit for blurIterations, shared by the inspector slider and the runtime clamp.
+    /// </summary>
+    private const int MaxBlurIterations = 6;
     
 
 
@@ -91,7 +113,8 @@
 
     /// <summary>
     /// blurDownsample adds 1 to make a divisor; for example, 1 on a 1920x1080 source gives 960x540
-    /// targets. The texel offsets are still based on the full source size.
+    /// targets. The texel offsets are still based on the full source size. Extra blur iterations
+    /// reuse the same two targets, so they add blits but no textures.
     /// </summary>
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -106,14 +129,10 @@
         RenderTexture rt2 = _GetTemporaryRT(rtW, rtH);
         rt2.filterMode = FilterMode.Trilinear;
 
-        m_blurMaterial.SetVector("_TexelOffsetScale", new Vector4(maxBlurRadius / source.width, 0, 0, 0));
-        Graphics.Blit(source, rt1, m_blurMaterial);
-
-        m_blurMaterial.SetVector("_TexelOffsetScale", new Vector4(0, maxBlurRadius / source.height, 0, 0));
-        Graphics.Blit(rt1, rt2, m_blurMaterial);
-
-        // rt1 is released once the vertical pass has read it. rt2 must stay alive until the DOF
-        // blit samples it.
+        RunBlurIterations(source, rt1, rt2);
+
+        // rt1 is only scratch space, released once the last vertical pass has read it. rt2 holds
+        // the blurred result and must stay alive until the DOF blit samples it.
         RenderTexture.ReleaseTemporary(rt1);
         
         m_dofMaterial.SetTexture("_BlurTex", rt2);
@@ -126,6 +145,50 @@
 
 
     /// <summary>
+    /// Runs the horizontal and vertical pair blurIterations times and leaves the result in target.
+    /// No pass reads the texture it writes: scratch takes the horizontal half of each round and
+    /// target the vertical half.
+    /// </summary>
+    private void RunBlurIterations(RenderTexture source, RenderTexture scratch, RenderTexture target)
+    {
+        // Range only limits the inspector. With no round at all, target would stay unwritten.
+        int iterations = Mathf.Clamp(blurIterations, 1, MaxBlurIterations);
+
+        // The first round reads the sharp source, later rounds the result of the round before.
+        RenderTexture input = source;
+        for (int i = 0; i < iterations; i++)
+        {
+            float radius = GetIterationRadius(i, iterations);
+
+            // Always divide by the full source size, so the radius means the same in every round.
+            RunBlurPass(input, scratch, new Vector4(radius / source.width, 0, 0, 0));
+            RunBlurPass(scratch, target, new Vector4(0, radius / source.height, 0, 0));
+
+            input = target;
+        }
+    }
+
+    /// <summary>
+    /// Blends between a constant radius and one that grows in even steps; for example, 3 rounds
+    /// with a full ramp use 1/3, 2/3 and all of maxBlurRadius.
+    /// </summary>
+    private float GetIterationRadius(int index, int iterations)
+    {
+        float step = (index + 1) / (float)iterations;
+        return maxBlurRadius * Mathf.Lerp(1.0f, step, blurRadiusRamp);
+    }
+
+    /// <summary>
+    /// One blur blit along the direction given by texelOffset.
+    /// </summary>
+    private void RunBlurPass(RenderTexture from, RenderTexture to, Vector4 texelOffset)
+    {
+        m_blurMaterial.SetVector("_TexelOffsetScale", texelOffset);
+        Graphics.Blit(from, to, m_blurMaterial);
+    }
+
+
+    /// <summary>
     /// Each material is created only if missing and hidden from saving, so repeated calls reuse
     /// them.
     /// </summary>
@@ -158,8 +221,8 @@
     }
 
     /// <summary>
-    /// Only the DOF material has per-frame inputs; the blur material gets its offsets in
-    /// OnRenderImage.
+    /// Only the DOF material has per-frame inputs; the blur material gets its offsets for each
+    /// pass in RunBlurPass.
     /// </summary>
     protected override void UpdateMaterialsPublicProperties()
     {
